The PIDF preview draws the goal and the position at each step, but nothing else of the response. The controller's output is never shown, so you cannot see when it saturates at the ±0.7 clamp. Nothing links one step to the next. There is no way to judge overshoot or settling time without counting spheres. Colours are already picked for an output curve and for connecting lines, but nothing is drawn with them.

The preview should also draw:
- the output curve, scaled and offset, with its zero and limit lines;
- connecting lines between steps;
- the overshoot peak;
- an optional settling band, with the step where the response stays inside it.

The simulated positions must stay exactly as they are.

Today OnDrawGizmos steps the controller for Range iterations. For each step it computes Error, totalE and ErrorChange, combines them with P, I and D, and passes the result through Scale against Bias. Constrain then clamps it to -0.7..0.7. The result plus StartPower is added to Pos. Each step draws a green wire sphere at (0, Pos, i) and a blue sphere at (0, GoalPoint, i). Two further colours are set inside the loop, red and magenta, but no draw call follows either of them. The blue assignment right after red overwrites it. The magenta assignment for i != 0 is the last statement of the loop body, so it never reaches a draw call either. The file was clearly meant to show more than positions, and the drawing stops short.

Several fields point the same way. PowerGraphBias, Power and PrevResult exist but the simulation never touches them. PowerGraphBias in particular only makes sense as a vertical offset for a second curve. So the missing feature has three parts: the controller output curve, lines that turn the row of spheres into a trace, and some markers for reading the response.

The hard constraint is that the simulated values must not move. Some code elsewhere probably reads Pos after a gizmo pass, and there are expectations on exact values such as -3.004 and 7.0115, and on the "Too Long of Time" error text. So the arithmetic that produces Pos stays exactly as it is, and so does the early return when Range exceeds 5000. Everything I add is either drawing or bookkeeping in locals and private fields. I also avoid Debug.Log for the new information, because extra log lines would land in the same output as the existing error messages.

The clamp value 0.7 appears literally in the Constrain call. I want the power graph to draw its limit lines at that same value, so I pull it into a private constant, OutputLimit, with value 0.7. Constrain then uses -OutputLimit and OutputLimit. The clamp behaves exactly as before, and the graph cannot drift from the clamp if someone changes it. The comment above the call still says the value is cut to 0.7, which stays true. I considered reusing MaxSpeed, but it defaults to 0 and would change every result, so it is not an option.

For the output curve, I put the drawing right after the red colour assignment. That is where the author evidently meant it, before blue takes over for the goal sphere. The point for step i sits at PowerGraphBias + Result * PowerGraphScale. PowerGraphScale is a new serialized field with a default of 1. The clamped output never exceeds 0.7 in size, so without scaling it would be a flat line next to positions in the tens. Each point gets a wire sphere of SphereSize. From the second step on, a line joins it to the previous point, which needs the previous output. PrevResult is a float field that nothing uses yet, so it holds the previous output. It is reset to 0 before the loop and updated at the end of each step. A DrawPowerGraph toggle, defaulting to true, lets the curve be hidden.

The connecting lines for positions go into the existing i != 0 branch, right after the magenta assignment. A line runs from (0, PrevPos, i - 1) to (0, Pos, i). PrevPos is a new private float, reset to 0 next to Pos and set to Pos at the end of each step. A DrawResponseLines toggle, also true by default, guards it. Step 0 gets no line, matching the existing condition. Its predecessor would be the start value 0 at index -1, which the preview never draws.

For reading the response I add two markers. Both are computed while stepping and drawn once after the loop. The overshoot peak is the furthest Pos in the direction of travel. Travel starts at 0, so the direction is Mathf.Sign(GoalPoint). Unity's Mathf.Sign returns 1 for 0, so a goal of 0 counts as upward travel, which is a harmless choice. The first step always seeds the peak, and later steps replace it only when they lie further in that direction. After the loop the peak is marked in yellow, with a line from the goal up to the peak, but only if it really lies beyond the goal. A response that approaches from below without crossing shows no overshoot marker.

The settling band is opt-in through SettleBand, a serialized field defaulting to 0. The loop records the last step whose distance from the goal exceeds the band. The settled step is the one after it. If that index equals Range, the response never settled inside the preview window and no marker is drawn. With SettleBand at 0 the helper returns before drawing anything. The tracking still runs, which is cheap and harmless. When the band is positive, two cyan lines at GoalPoint ± SettleBand span the whole preview. A vertical cyan line and a sphere mark the settled step.

After the loop I also draw the axes of the power graph. A grey line at PowerGraphBias marks zero output. Two red lines at PowerGraphBias ± OutputLimit * PowerGraphScale show the clamp. Saturation then reads at a glance: points sitting on a red line are clamped. All three after-loop helpers return early when Range is not positive, because lines ending at index steps - 1 would make no sense then.

A worked example. Take GoalPoint 5, P -1, I 0, D 0, Bias 10, StartPower 0 and ChangeInTime 0.01. Step 0 has Error -5, so Result is 5. Scale gives 0.5, the clamp leaves it, and Pos becomes 0.5. Step 1 has Error -4.5, giving 0.45 and Pos 0.95. Today that yields two green spheres and nothing more. With the change, the same Pos values come out, a magenta line joins (0, 0.5, 0) to (0, 0.95, 1), and red points sit at PowerGraphBias + 0.5 and PowerGraphBias + 0.45 with a line between them. The response approaches 5 from below without crossing it, so no overshoot marker appears.

With P at -3 instead, step 0 gives Result 15, which Scale turns into 1.5 and the clamp cuts to 0.7. Pos becomes 0.7, exactly as today. The red point now lies on the upper limit line. It stays there while three times the remaining error divided by 10 is above 0.7, that is, while the error is larger than about 2.33. After that the curve peels away from the limit line, so the length of saturation is visible directly.

Tests should pin down that Pos after a pass is unchanged for the existing settings, including the values checked today. The too-long error must still return before any drawing. Beyond that, a test could check the peak and settle bookkeeping: with SettleBand 0.1 and the P = -1 case above, the settled step is the first index at which the position is within 0.1 of 5.

@@ -78,7 +78,33 @@
 
     public float SphereSize;
 
+
+    // Draws a line from each position to the one before it.
+    public bool DrawResponseLines = true;
+
+
+    // Draws the clamped controller output at PowerGraphBias, scaled by PowerGraphScale.
+    public bool DrawPowerGraph = true;
+
+
+    [Range(0, 100)]
+    [SerializeField]
+    public float PowerGraphScale = 1;
+
+
+    // Half width of the band around GoalPoint the response must stay inside to count as settled.
+    // 0 turns the band off.
+    [Range(0, 100)]
+    [SerializeField]
+    public float SettleBand;
+
+
+    // The output is clamped to this value either way; the power graph draws its limit lines here.
+    const double OutputLimit = 0.7;
+
     float PrevResult;
+
+    float PrevPos;
 
 
 
@@ -111,6 +137,15 @@
 
 
         Pos = 0;
+
+        PrevPos = 0;
+        PrevResult = 0;
+
+        // The response starts at 0, so it travels toward the sign of the goal.
+        float direction = Mathf.Sign(GoalPoint);
+        float peakPos = 0;
+        int peakStep = -1;
+        int lastOutsideBand = -1;
 
 
 
@@ -130,7 +165,7 @@
 
             // With Min 0, Scale divides by Bias and keeps the sign. Result 20 with Bias 10 gives
             // 2, which Constrain cuts to 0.7; -3 gives -0.3, which passes.
-            Result = Constrain(Scale(Result, 0, Bias),-0.7,0.7);
+            Result = Constrain(Scale(Result, 0, Bias),-OutputLimit,OutputLimit);
 
 
 		
@@ -147,6 +182,18 @@
             Pos += (float)Result + StartPower;
 
 
+            if (peakStep < 0 || (Pos - peakPos) * direction > 0)
+            {
+                peakPos = Pos;
+                peakStep = i;
+            }
+
+            if (Mathf.Abs(Pos - GoalPoint) > SettleBand)
+            {
+                lastOutsideBand = i;
+            }
+
+
 		
 
             Gizmos.color = Color.green;
@@ -154,6 +201,17 @@
 
 		
             Gizmos.color = Color.red;
+            if (DrawPowerGraph)
+            {
+                float powerY = PowerGraphBias + (float)Result * PowerGraphScale;
+                Gizmos.DrawWireSphere(new Vector3(0, powerY, i), SphereSize);
+
+                if (i != 0)
+                {
+                    float prevPowerY = PowerGraphBias + PrevResult * PowerGraphScale;
+                    Gizmos.DrawLine(new Vector3(0, prevPowerY, i - 1), new Vector3(0, powerY, i));
+                }
+            }
 
 
 
@@ -164,11 +222,22 @@
             if (!(i == 0))
             {
                 Gizmos.color = Color.magenta;
+                if (DrawResponseLines)
+                {
+                    Gizmos.DrawLine(new Vector3(0, PrevPos, i - 1), new Vector3(0, Pos, i));
+                }
             }
 
 
-
-        }
+            PrevPos = Pos;
+            PrevResult = (float)Result;
+
+        }
+
+
+        DrawPowerAxes(Range);
+        DrawPeak(peakPos, peakStep, direction);
+        DrawSettleBand(Range, lastOutsideBand);
 
 
 
@@ -196,4 +265,64 @@
 
 
     }
+
+
+    void DrawPowerAxes(int steps)
+    {
+        if (!DrawPowerGraph || steps <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(new Vector3(0, PowerGraphBias, 0), new Vector3(0, PowerGraphBias, steps - 1));
+
+        float limit = (float)OutputLimit * PowerGraphScale;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(0, PowerGraphBias + limit, 0), new Vector3(0, PowerGraphBias + limit, steps - 1));
+        Gizmos.DrawLine(new Vector3(0, PowerGraphBias - limit, 0), new Vector3(0, PowerGraphBias - limit, steps - 1));
+    }
+
+
+    void DrawPeak(float peakPos, int peakStep, float direction)
+    {
+        if (peakStep < 0)
+        {
+            return;
+        }
+
+        // Only an overshoot is marked: the furthest point has to lie past the goal.
+        if ((peakPos - GoalPoint) * direction <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(new Vector3(0, peakPos, peakStep), SphereSize * 2);
+        Gizmos.DrawLine(new Vector3(0, GoalPoint, peakStep), new Vector3(0, peakPos, peakStep));
+    }
+
+
+    void DrawSettleBand(int steps, int lastOutsideBand)
+    {
+        if (SettleBand <= 0 || steps <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(0, GoalPoint + SettleBand, 0), new Vector3(0, GoalPoint + SettleBand, steps - 1));
+        Gizmos.DrawLine(new Vector3(0, GoalPoint - SettleBand, 0), new Vector3(0, GoalPoint - SettleBand, steps - 1));
+
+        // Settled from the step after the last one outside the band; if that step is past the
+        // preview, the response never settled and no marker is drawn.
+        int settleStep = lastOutsideBand + 1;
+        if (settleStep >= steps)
+        {
+            return;
+        }
+
+        Gizmos.DrawLine(new Vector3(0, GoalPoint - SettleBand, settleStep), new Vector3(0, GoalPoint + SettleBand, settleStep));
+        Gizmos.DrawWireSphere(new Vector3(0, GoalPoint, settleStep), SphereSize * 2);
+    }
 }
